The intraday momentum index indicator spells out the same bar-to-array conversion five times, then passes the five arrays positionally to a second private method, whose only use for them is to wrap each one as a field. All five parameters have the same type and run open, close, low, high, time, so swapping two of them would compile and quietly give wrong values. Please simplify this so that each bar value is tied to its field name in one place and the conversion is written once. Field names, field order and calculated results must stay the same.

ProcessHistoryAndCalculate builds five nullable arrays from the same list of bars. Each is the same chain, a Select that picks one value, a Cast to double? and a ToArray, and only the picked value differs. It then hands all five to CalculateIndicator, which immediately turns each one into a Field through ToField with a literal name. The class therefore states the same five-way correspondence several times: in the local arrays, in the call's arguments, in the parameter list with its empty param tags, and in the ToField calls.

The repetition matters because nothing checks it. Every parameter of CalculateIndicator is a double?[], so the compiler cannot tell low from high. The order is also not the usual open, high, low, close, which is what someone would type from habit. If the two sides fell out of step, the code would still build and the index would simply be computed from the wrong prices. The present order is consistent, so there is no wrong result to correct today; what I want to remove is the chance of introducing one.

The cause is the split between the two methods. CalculateIndicator does not hide a useful step, since it has to receive everything its caller has just computed. Once the arrays are no longer passed around, the reason for a separate method goes away. I fold its body into ProcessHistoryAndCalculate and add a small private method, ProjectField, that takes a field name, the bars and a selector and returns the finished Field. Each line then reads as a name next to the value it holds.

I could keep CalculateIndicator and have it take the list of bars instead. That would remove the positional arrays, but it would leave ProcessHistoryAndCalculate as a one-line forwarder with nothing of its own to do. I could also share only the projection and keep the arrays, but the five same-typed parameters would survive, and they are the riskier half of the problem. Looping over a table of names and selectors would be shorter still, yet five plain lines are easier to read, and they keep the existing CreateNavigator call with its five named arguments exactly as it stands.

The selector is typed as a function from BarData to double?, so the conversion to a nullable value happens in the lambda itself and the Cast is no longer needed. The present Cast only succeeds on boxed values that are double or empty, so the price members must already be double or double?, and both fit that return type. ToOADate returns a double, which converts the same way. No value is rounded or replaced on either path.

Take two bars with opens 10 and 11, the first dated noon on 1 January 2000. Today the open array is [10, 11], and it reaches ToField under "Open" after passing through a parameter. With ProjectField the same [10, 11] reaches ToField under "Open" directly. The first entry of the time field is 36526.5 in both cases. An empty list gives five arrays of length zero before and after, and a null list still fails in Select with the same argument exception.

One detail needs care. Func lives in the System namespace, and the obvious step is to import it. Newer frameworks also define System.Index, while the indicator library has its own Index, which offers the IntradayMomentumIndex routine and which this class calls by its short name. Importing System could make that name ambiguous, depending on the target framework. I write System.Func in full and leave a short comment, so nobody tidies it into an import later.

There is a small shift in evaluation order: at present all five arrays exist before the first field is built, whereas each array will now be made just before its own field. That is only observable if reading a bar or building a field has side effects, which is probably not the case for either. ToArray stays inside the helper, so no lazy sequence outlives the call. CalculateIndicator is private, so no other class can depend on it, and the overridden method keeps its signature. The header comment and the method summary both talk about arrays, so I reword them to speak of fields.

A test should feed a short list whose open, close, low, high and time are all distinct, and compare the output with values captured from the present code. Distinct values matter, because bars with equal low and high would let a swap through unnoticed. Including a bar with a time of day as well as a date confirms that the fractional part of the day number survives. It is also worth checking that the result has one entry per bar wherever it does today.

@@ -1,6 +1,6 @@
 /*
- * Computes the intraday momentum index for a list of bars. Each bar is split into parallel open,
- * close, low, high and time arrays, which are wrapped as named fields in a navigator. The
+ * Computes the intraday momentum index for a list of bars. The open, close, low, high and time of
+ * the bars are each projected into a named field, and the fields are put in a navigator. The
  * navigator's recordset is passed to the library's Index.IntradayMomentumIndex routine, and the
  * field stored under ResultKey is converted back into a nullable array. No parameters are read,
  * and the validator accepts any parameter list.
@@ -24,36 +24,17 @@
         }
 
         /// <summary>
-        /// All five arrays are projected from the same list in the same order, so index i in each
+        /// All five fields are projected from the same list in the same order, so index i in each
         /// one refers to the same bar. Dates become OLE Automation day numbers, which makes the
         /// time field numeric like the prices.
         /// </summary>
         protected override double?[] ProcessHistoryAndCalculate(List<BarData> chartVector)
         {
-            double?[] open = chartVector.Select(bar => bar.Open).Cast<double?>().ToArray();
-            double?[] close = chartVector.Select(bar => bar.Close).Cast<double?>().ToArray();
-            double?[] low = chartVector.Select(bar => bar.Low).Cast<double?>().ToArray();
-            double?[] high = chartVector.Select(bar => bar.High).Cast<double?>().ToArray();
-            double?[] time = chartVector.Select(bar => bar.Date.ToOADate()).Cast<double?>().ToArray();
-            return CalculateIndicator(open, close, low, high, time);
-        }
-
-        /// <summary>
-        /// Calculates the specified indicator.
-        /// </summary>
-        /// <param name="open"></param>
-        /// <param name="close"></param>
-        /// <param name="low"></param>
-        /// <param name="high"></param>
-        /// <param name="time"></param>
-        /// <returns></returns>
-        private double?[] CalculateIndicator(double?[] open, double?[] close, double?[] low, double?[] high, double?[] time)
-        {
-            Field openField = ToField("Open", open);
-            Field closeField = ToField("Close", close);
-            Field lowField = ToField("Low", low);
-            Field highField = ToField("High", high);
-            Field timeField = ToField("Time", time);
+            Field openField = ProjectField("Open", chartVector, bar => bar.Open);
+            Field closeField = ProjectField("Close", chartVector, bar => bar.Close);
+            Field lowField = ProjectField("Low", chartVector, bar => bar.Low);
+            Field highField = ProjectField("High", chartVector, bar => bar.High);
+            Field timeField = ProjectField("Time", chartVector, bar => bar.Date.ToOADate());
 
             Navigator navigator = CreateNavigator(openField, closeField, lowField, highField, timeField);
             // The library writes its output into a recordset under the key passed in, and that
@@ -63,6 +44,20 @@
             // No filter lambda is given here, unlike the period-based indicators, so no leading
             // entries are nulled by this class.
             return FromField(resultingField);
+        }
+
+        /// <summary>
+        /// Builds a named field that holds one value per bar, in list order.
+        /// </summary>
+        /// <param name="name">The name of the field.</param>
+        /// <param name="bars">The bars to read.</param>
+        /// <param name="valueOf">Picks the value to store for a bar.</param>
+        /// <returns></returns>
+        // System.Func is written in full because importing System could make the library's Index
+        // ambiguous with System.Index.
+        private Field ProjectField(string name, List<BarData> bars, System.Func<BarData, double?> valueOf)
+        {
+            return ToField(name, bars.Select(valueOf).ToArray());
         }
 
         /// <summary>
